When releasing the native exporter fails during Dispose, the exception leaves the object still registered for finalization, so the same native object can be released a second time, either by the finalizer or by another Dispose call. That risks a crash far from the original failure. Native release should be attempted at most once per object, further Dispose calls should do nothing, and the first failure should still reach the caller.

Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and its comment states the intent: once the native side is released, the finalizer must not run ReleaseUnmanagedResources again. The two statements simply follow each other, so that only holds when Dispose(true) returns normally. If it throws, control leaves before SuppressFinalize and the object stays queued for finalization. Dispose(bool) also keeps no record that it has run, so nothing at its entry distinguishes a first pass from a second one.

Take an object whose native release throws. Today, Dispose() passes the exception on, finalization is still enabled, and later Dispose(false) probably goes back to ReleaseUnmanagedResources on a native object that may be half destroyed. If the caller also disposes again, for instance an explicit Dispose() inside a using block, Dispose(true) starts over in full. With the new lines, the first call sets m_releaseAttempted to true before anything is released, the exception still reaches the caller, and finalization is suppressed on the way out. A second Dispose() finds the flag true and returns at once. For an object whose first Dispose() succeeds, a second call likewise ends at that check.

I set the flag before the release and not after it, because setting it afterwards would miss exactly the failing case. The price is that whatever a failed release leaves behind is leaked, and I accept that: a small leak is better than freeing native memory twice, possibly on the finalizer thread where no caller can handle the error. Clearing m_pOwnedObject here instead would be weaker, since whether ReleaseUnmanagedResources already does that still has to be checked, and the weak reference would not be covered by it.

The flag alone would stop a repeat inside this class, but Dispose(bool) is virtual, and an override with its own cleanup would still be entered by the finalizer after a failure. That is why SuppressFinalize moves into a finally block as well. Dispose(bool) carries HandleProcessCorruptedStateExceptionsAttribute, and Dispose() now needs it too: on the .NET Framework a finally block in a method without it is not run for a corrupted state exception such as an access violation, which is a likely way for native release to fail. There is no catch, so no exception is swallowed or replaced.

An object that is never disposed keeps its present path: Dispose(false) arrives with the flag still false, sets it and carries on. The flag needs no locking for the finalizer, because the reference to this in the finally block keeps the object alive until Dispose() is done; two threads disposing at once remain unsupported. A test should make the release throw once and check that the exception reaches the caller, that a second Dispose() returns quietly, and that a forced collection afterwards triggers no further release. It should also check that an undisposed object is still released by finalization.

@@ -16,13 +16,28 @@
     #region Class Implementation details
     private readonly WeakPointerToIFCExtrusionCalculatorUtils m_wpRefObject;
 
+    // True from the moment the first release starts, whether or not that release succeeds.
+    private bool m_releaseAttempted;
+
     /// <summary>
     /// Implementation of dispose pattern.
     /// </summary>
+    /// <remarks>
+    /// The release is attempted only once. Any later call does nothing, even if the first one threw.
+    /// </remarks>
     /// <param name="disposing">True if called by Dispose(), false if called by finalizer.</param>
     [HandleProcessCorruptedStateExceptionsAttribute]
     unsafe protected virtual void Dispose(bool disposing)
     {
+      if (m_releaseAttempted)
+      {
+        return;
+      }
+
+      // The flag is set before releasing, because a release that throws may leave the native
+      // object partly destroyed, and releasing it again would not be safe.
+      m_releaseAttempted = true;
+
       // Only an explicit Dispose releases the weak reference. The finalizer path leaves it alone
       // because another finalizable object may already have been collected.
       if (disposing)
@@ -47,12 +62,19 @@
     /// <summary>
     /// Releases the native object held by this object.
     /// </summary>
+    [HandleProcessCorruptedStateExceptionsAttribute]
     public void Dispose()
     {
-      Dispose(true);
-      // Once the native side has been released, the finalizer must not run
-      // ReleaseUnmanagedResources a second time.
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Once a release of the native side has been attempted, the finalizer must not run
+        // ReleaseUnmanagedResources a second time, even if the attempt threw.
+        GC.SuppressFinalize(this);
+      }
     }
     #endregion
     #region Object ownership and access
